In the player list tab, the highlighted line and a pending kick are tied to a row, not to a player. If someone leaves, the rows shift and the highlight can land on a different player. If it happens while the kick confirmation is open, answering Yes can kick someone other than the player named.

The highlight should stay with its player. If that player has gone, nothing should be highlighted and no transfer buttons offered. Yes should only kick the player who was named, and do nothing if they have left. The ban button should also return once the confirmation is answered.

The panel remembers its highlight as currentLine, a bare index, and RefreshContent builds a new list of player IDs each time it runs. The only thing done to currentLine after the rebuild is a range clamp: if it is at or beyond list.Count it becomes list.Count - 1. An index that still fits is kept, whoever now occupies that row.

That is wrong as soon as somebody above the highlighted row leaves. Take three other players A, B and C with currentLine at 1, so B is highlighted. A leaves, the list becomes B, C, and 1 is still below 2, so the clamp does nothing and C is highlighted. The server's next press of the ban control then asks about C, although nobody moved the highlight. With currentLine at 2 and C leaving, the clamp gives 1 and the highlight drops onto B, which nobody chose either.

The kick confirmation has a sharper form of the same problem. The callback holds on to component, the PlayerTransferLine, and reads component.PlayerID only when the answer arrives. The comment says the line is captured so the kicked player is the one highlighted when the ban was pressed, but capturing the line captures the row, not the player. RefreshContent passes the new list to the same table through ReserveChildren and RefreshChildrenIList, so line objects are very probably reused and bound to other IDs.

With A and B listed and currentLine at 0, the confirmation names A, because the message text is built straight away. If A leaves while the question is open, the first line probably becomes B's. Yes then evaluates component.PlayerID as B and calls KickPlayer on B. The host has agreed to remove one person and removes another, which is the worst outcome this panel can produce.

For the kick, the cure is to copy the ID into a local, targetPlayerID, before the requester opens, and let the callback use only that. In the example Yes now concerns A whatever happens to the rows. The name needs no such treatment, since component.PlayerName is read while the Display arguments are being built, not inside the delegate.

A fixed ID raises a new question: A may already be gone when Yes arrives. I don't want to hand KickPlayer an ID that has left the lobby, because how it treats one would have to be checked. So the callback looks for the ID in GetLobbyPlayerIDs first and kicks only if it is there. I ask the network manager and not the panel's own list because the panel could be hidden while the question is open, and its list might then be stale. Array.IndexOf does the job, since RefreshContent already handles that result as a ulong array.

For the highlight, I keep the IDs in row order from the last rebuild in shownPlayerIDs. At the start of RefreshContent, before anything is rebuilt, I turn currentLine into a player ID, and after the rebuild I look that ID up in the new list. For A, B, C with currentLine at 1 that gives B, and once A has left B is found at index 0, so the highlight moves up with B. When nobody leaves, the lookup returns the same index, provided the lobby order holds, so an ordinary refresh changes nothing.

The alternative is to store a player ID next to currentLine whenever a line is selected. That gives two fields that must agree, and every place that sets the index would have to maintain both. Reading the ID off the line component is another option, but it relies on the line still being bound at that moment. A list held by the panel has neither weakness, and the public select and unselect handlers can keep taking a line number, which matters because other classes hold a reference to this panel.

If the highlighted player is the one who left, IndexOf returns -1, which already means no line. I prefer that to sliding onto a neighbour, because the ban control acts on whichever line is current. The resource and hero flags go with the player: keeping them would offer a transfer with nobody highlighted to receive it. I clear them only when there was a player and that player is missing. With no current line beforehand, the flags are left alone. It is worth checking by hand that a selectable which keeps its focus through the rebuild reports itself again when next selected.

The callback has one more fault that belongs to the same flow. On No it calls RefreshSelection while isKickingPlayer is still true, and clears the flag afterwards. The ban button is hidden while that flag is set, so the redraw keeps it hidden, and it stays so until something else causes a refresh. On Yes there is no redraw of its own at all. I clear the flag first and then refresh once for both answers, after any kick, so the button comes back whether or not the player was removed.

The boundaries are simple. An empty list makes every lookup return -1, which is what the clamp gave for no players. An index outside the remembered list yields no player and so no highlight, where the clamp would have picked the last line. The clamp itself becomes unnecessary, as an index found in the new list is in range by construction.

A test should pin down four things: with B current in A, B, C, removing A leaves B highlighted at index 0; removing B leaves nothing highlighted and both transfer buttons hidden; with a confirmation open for A, A leaving and Yes being answered produces no KickPlayer call, while Yes with A still present kicks A even if the rows have shifted; and on the server, No makes the ban button visible again at once.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private int currentLine = -1;
 
+	/// <summary>
+	/// Player IDs in line order as of the last rebuild; tells which player a line index stands for.
+	/// </summary>
+	private List<ulong> shownPlayerIDs = new List<ulong>();
+
 	public override bool CanNavigate()
 	{
 		return !this.isKickingPlayer;
@@ -103,6 +108,9 @@
 	public override void RefreshContent()
 	{
 		base.RefreshContent();
+		// Read before the rebuild, while the current line still stands for the player it was set
+		// on.
+		ulong? currentPlayerID = this.GetCurrentPlayerID();
 		// The local player is excluded; for lobby IDs [A, local, B] the list becomes [A, B].
 		this.localPlayerID = this.gameNetManager.GetLocalPlayerID();
 		ulong[] lobbyPlayerIDs = this.gameNetManager.GetLobbyPlayerIDs();
@@ -127,12 +135,10 @@
 		this.playerTransferLinesTable.ReserveChildren(list.Count, this.playerTransferLinePfb, "PlayerTransferLine");
 		this.playerTransferLinesTable.RefreshChildrenIList<ulong>(list, new AgeTransform.RefreshTableItem<ulong>(this.RefreshPlayerLines), true, false);
 		this.playerTransferLinesTable.ArrangeChildren();
-		// Keeps the highlight in range: a current line of 2 with two players becomes 1, and with
-		// no players becomes -1.
-		if (this.currentLine >= list.Count)
-		{
-			this.currentLine = list.Count - 1;
-		}
+		// The highlight follows its player: with B current in [A, B, C], A leaving moves the
+		// current line from 1 to 0, and B leaving makes it -1.
+		this.shownPlayerIDs = list;
+		this.RestoreCurrentLine(currentPlayerID);
 		this.RefreshSelection();
 	}
 
@@ -220,6 +226,38 @@
 		component.RefreshContent();
 	}
 
+	/// <summary>
+	/// Player shown on the current line, or null when no line is current.
+	/// </summary>
+	private ulong? GetCurrentPlayerID()
+	{
+		if (this.currentLine < 0 || this.currentLine >= this.shownPlayerIDs.Count)
+		{
+			return null;
+		}
+		return this.shownPlayerIDs[this.currentLine];
+	}
+
+	/// <summary>
+	/// Moves the current line to wherever the player is now listed, or to -1 if there is no such
+	/// player.
+	/// </summary>
+	private void RestoreCurrentLine(ulong? playerID)
+	{
+		if (!playerID.HasValue)
+		{
+			this.currentLine = -1;
+			return;
+		}
+		this.currentLine = this.shownPlayerIDs.IndexOf(playerID.Value);
+		if (this.currentLine < 0)
+		{
+			// The player has left, so there is nobody to transfer the selection to.
+			this.resourceSelected = false;
+			this.heroSelected = false;
+		}
+	}
+
 	private void RefreshSelection()
 	{
 		for (int i = 0; i < this.playerTransferLinesTable.GetChildren().Count; i++)
@@ -255,24 +293,24 @@
 						// button hidden while it is up.
 						this.isKickingPlayer = true;
 						this.RefreshSelection();
-						// The line is captured for the callback so the kicked player is the one
-						// highlighted when the ban was pressed.
 						PlayerTransferLine component = this.playerTransferLinesTable.GetChildren()[this.currentLine].GetComponent<PlayerTransferLine>();
+						// The ID is copied for the callback, as the line may be bound to another
+						// player by the time the answer comes.
+						ulong targetPlayerID = component.PlayerID;
 						RequesterPanel requesterPanel = SingletonManager.Get<RequesterPanel>(true);
 						// The confirmation text has $PlayerName replaced by the line's player
 						// name.
 						requesterPanel.Display(AgeLocalizer.Instance.LocalizeString("%KickPlayerFromGameConfirmationMessage").Replace("$PlayerName", component.PlayerName), delegate(RequesterPanel.Result result)
 						{
-							if (result == RequesterPanel.Result.Yes)
+							// The player may have left while the confirmation was open.
+							if (result == RequesterPanel.Result.Yes && Array.IndexOf<ulong>(this.gameNetManager.GetLobbyPlayerIDs(), targetPlayerID) >= 0)
 							{
-								this.gameNetManager.KickPlayer(component.PlayerID, PlayerKickReason.InGame);
+								this.gameNetManager.KickPlayer(targetPlayerID, PlayerKickReason.InGame);
 							}
-							else
-							{
-								this.RefreshSelection();
-							}
-							// Cleared after either answer so the ban control works again.
+							// Cleared after either answer so the ban control works again, and
+							// before the redraw so the ban button comes back.
 							this.isKickingPlayer = false;
+							this.RefreshSelection();
 						}, RequesterPanel.ButtonsMode.YesNo, "%RequesterPanelTitle", -1f, true);
 					}
 				}
